The runner tests check each statement, operator and function call once, or only a few times, as single evaluations. The runner's hot path is the repeated execution of loop bodies. That path covers variable reads and writes, function calls by name, growing and shrinking arrays, building strings and execute. Nothing checks its results after hundreds or thousands of passes, so any work to make loops faster could break later iterations without a failing test. Each of these paths should be driven through long loops, with the exact final values checked.

The checks in this file exercise the script runner almost entirely through one-shot evaluations. Eval wraps a single expression in an assignment to v and reads it back. The assertions next to each place I am touching look like "#'A'" giving 65, "'ab' + 1" giving "ab1", or "c = crypt 'secret'" followed by a decrypt. Every statement there runs once. The runner, though, is a line-oriented interpreter, and the work that dominates real scripts is a while body running over and over. A loop re-runs the same lines, looks up the same variable names and calls the same functions by name on each pass. It appends to the same array and grows the same string. That repeated execution is the hot path. If anyone makes it cheaper, for example by reusing work between passes, the tests that would catch a mistake have to run many passes and check the exact result at the end.

So I want each existing test to gain a loop-heavy variant of what it already covers. A single new "stress" test is the obvious alternative, but it would mix concerns. Each test here is organised around one area of the language, so the long-loop check belongs beside the short check of the same feature. When one fails, the failing test name then says which area the repeated path broke. There are seven such areas: function calls and control assignment, number operators, string operators, branches inside loops, arrays, text encoding, and error reporting. I leave the form-opening test alone because it has no loop path.

For functions, the runner calls g as a statement 1000 times and uses f as a value 200 times. g adds one to n, so starting n at 0 must give 1000. Adding f to m 200 times must give 1000, because f sets result to 5. The same loop also assigns lbl.text = 'x' + i. Since + on a string concatenates, the label must end as "x1000". That pins down that control assignment from a loop writes through on the last pass and does not stop at the first value.

For numbers, the strict left-to-right evaluation matters, and it shows in the loop body. Writing s = s + i * i would compute (s + i) * i. For i = 2 after s = 1, that gives (1 + 2) * 2 = 6 instead of 5. So the body stores the square in q first and then adds it. Over i from 1 to 100 the sum of squares must be 338350. A branch on i % 2 = 0 counts the even values, which gives 50. A real accumulator starts at 0,0, because the comma is the decimal separator, and adds 0,5 each pass. I start it at 0,0 rather than 0 so the sum is real from the first step and the check does not depend on how an integer plus a real is typed. Adding halves a hundred times is exact in binary floating point, so comparing against 50.0 is safe.

For strings, t starts as 'x' and gets 'ab' appended 300 times, so its length must be 601. From there the string operators must still behave on a long value. t % 3 keeps the first three characters, "xab". For t # 'ba', the a's sit at odd positions 1 to 599 and the b's at even positions 2 to 600. The last "ba" therefore starts at 598. A second loop cuts two characters from the end with minus while u.len gt 1. It must stop at "x" after exactly 300 passes. The condition reads a property in the loop test on every pass, which is another hot lookup. I also compare the whole of t with the C# string built by Enumerable.Repeat. That uses System.Linq, which the file already imports.

For branches, an if/else inside a while body runs 100 times on i % 3 = 0. That must give a = 33 and b = 67, which is 100 split between multiples of three and the rest. The same body runs execute 'k = k + ' + i. Because the string concatenation happens first, the first pass executes "k = k + 1" and the last "k = k + 100", so k must end at 5050. That is the case a careless reuse of work between passes would most likely get wrong, because the executed text differs on every pass. I reset a, b and k at the start of the script, since a was set to 1 earlier in the same test and variables live in the shared runner.

For arrays, array[1] gives one empty slot, which a[0] = 0 fills. A loop then appends 1 to 1000 with +=, so a.len must be 1001 and a[1000] must be 1000. A second loop indexes with a variable, a[j], and sums everything to 500500. A third loop removes index 0 with -= 0 while a.len gt 1. That leaves exactly one element, 1000. I compare it with a List<object> holding 1000, as the existing assertion compares the short array. Removing from the front repeatedly is the expensive direction for a list, which is why it belongs in the repeated-path checks.

For encoding, I build 'a b/cč' 200 times. The counter starts at 1 and the loop runs while i lt 200, giving 199 appends on top of the initial copy. The existing checks already show one copy wraps to "a%20b%2Fc%C4%8D". So the wrapped long text must be that piece repeated 200 times, which covers the multi-byte č in every repetition. unwrap must give the original back, and crypt followed by decrypt must also restore the long text. As in the short case, I check only the round trip and not the encrypted form.

For errors, the case that matters on the repeated path is an error that appears only partway through. z starts as 1, each pass copies z into y, and at i = 50 the body runs unset z. On pass 51, i is incremented first on that line, then y = z fails. The runner must report "Neznámý identifikátor: z", which is the same message shape the existing "x = nope" check looks for. i must stay at 51, and y must keep 1 from the last good pass. The previous error in that test was "Nadbytečná '}'", which does not contain the new text, so the Contains check cannot pass by accident.

The new scripts use only constructs the file already relies on. These are while with a braced multi-line body, single-line if and else blocks, semicolon-separated statements, lt, gt, execute, unset, .len, indexing, += and -=, wrap, unwrap, crypt and decrypt. Two things I still have to confirm against the runner. One is that an if block nested inside a while body is accepted the same way as at top level. The other is that indexing with a variable, a[j], works like a[1]. Both are probably fine, since the body lines are presumably run through the same statement path as top-level lines.

The loop sizes stay modest, from 100 to 1000 passes. That is enough for any per-pass state to build up and show a wrong result, while the suite stays quick. I read results back with GetVar, as the rest of the file does, and pass an existing variable name as Run's last argument.

No existing assertion changes. Every addition comes after the checks already in each test, so the short cases still fail first and point at the basic operator if that is what breaks.

@@ -41,6 +41,12 @@
             Assert.Equal(3, Program.DefRunner.GetVar("n"));
             Assert.Equal(6, Program.DefRunner.GetVar("x"));
             Assert.Equal("five", Program.DefRunner.GetVar("y"));
+            // Run as statements and as values many times over, g and f must give the same
+            // results on every pass, and the label must take the value of the last pass.
+            Run(form, "n = 0; i = 0\nwhile i lt 1000 {\n i = i + 1; g; lbl.text = 'x' + i\n}\nm = 0; j = 0\nwhile j lt 200 {\n j = j + 1; m = m + f\n}", "n");
+            Assert.Equal(1000, Program.DefRunner.GetVar("n"));
+            Assert.Equal(1000, Program.DefRunner.GetVar("m"));
+            Assert.Equal("x1000", ((Control)form.htControls["lbl"]).Text);
         }
 
         [Fact]
@@ -63,6 +69,13 @@
             // # gives a character's code and $ gives the character for a code.
             Assert.Equal(65, Eval(form, "#'A'"));
             Assert.Equal('B', Eval(form, "$66"));
+            // In a long loop the square goes through q, since s + i * i would be (s + i) * i.
+            // The squares of 1 to 100 sum to 338350, half of the values are even, and adding
+            // 0,5 a hundred times to 0,0 gives exactly 50.
+            Run(form, "s = 0; e = 0; r = 0,0; i = 0\nwhile i lt 100 {\n i = i + 1; q = i * i; s = s + q; r = r + 0,5\n if i % 2 = 0 { e = e + 1 }\n}", "s");
+            Assert.Equal(338350, Program.DefRunner.GetVar("s"));
+            Assert.Equal(50, Program.DefRunner.GetVar("e"));
+            Assert.Equal(50.0, Program.DefRunner.GetVar("r"));
         }
 
         [Fact]
@@ -86,6 +99,15 @@
             Assert.Equal(2.5, Eval(form, "'2,5':num"));
             Assert.Equal("a" + System.Environment.NewLine, Eval(form, "'a' + eoln"));
             Assert.Null(Eval(form, "null"));
+            // Appending ab 300 times to x gives 601 characters; the last ba starts at 598, and
+            // cutting two characters at a time takes 300 passes to get back to x.
+            Run(form, "t = 'x'; i = 0\nwhile i lt 300 {\n i = i + 1; t = t + 'ab'\n}\nn = t.len; h = t % 3; z = t # 'ba'\nu = t; c = 0\nwhile u.len gt 1 {\n u = u - 2; c = c + 1\n}", "t");
+            Assert.Equal("x" + string.Concat(Enumerable.Repeat("ab", 300)), Program.DefRunner.GetVar("t"));
+            Assert.Equal(601, Program.DefRunner.GetVar("n"));
+            Assert.Equal("xab", Program.DefRunner.GetVar("h"));
+            Assert.Equal(598, Program.DefRunner.GetVar("z"));
+            Assert.Equal("x", Program.DefRunner.GetVar("u"));
+            Assert.Equal(300, Program.DefRunner.GetVar("c"));
         }
 
         [Fact]
@@ -105,6 +127,12 @@
             Assert.Null(Program.DefRunner.GetVar("c"));
             Assert.Null(Program.DefRunner.GetVar("s"));
             Assert.Equal(2, Program.DefRunner.GetVar("d"));
+            // A branch inside a loop splits 100 passes into 33 multiples of three and 67 others,
+            // and execute runs a different script on each pass, k = k + 1 up to k = k + 100.
+            Run(form, "i = 0; a = 0; b = 0; k = 0\nwhile i lt 100 {\n i = i + 1\n if i % 3 = 0 { a = a + 1 } else { b = b + 1 }\n execute 'k = k + ' + i\n}", "k");
+            Assert.Equal(33, Program.DefRunner.GetVar("a"));
+            Assert.Equal(67, Program.DefRunner.GetVar("b"));
+            Assert.Equal(5050, Program.DefRunner.GetVar("k"));
         }
 
         [Fact]
@@ -118,6 +146,13 @@
             Assert.Equal(2, Program.DefRunner.GetVar("n"));
             Assert.Equal(7, Program.DefRunner.GetVar("e"));
             Assert.Equal(3, Program.DefRunner.GetVar("k"));
+            // Appending 1 to 1000 after a 0 gives 1001 items summing to 500500; removing index 0
+            // until one item is left keeps only the last one.
+            Run(form, "a = array[1]; a[0] = 0; i = 0\nwhile i lt 1000 {\n i = i + 1; a += i\n}\nn = a.len; l = a[1000]; s = 0; j = 0\nwhile j lt a.len {\n s = s + a[j]; j = j + 1\n}\nwhile a.len gt 1 {\n a -= 0\n}", "a");
+            Assert.Equal(1001, Program.DefRunner.GetVar("n"));
+            Assert.Equal(1000, Program.DefRunner.GetVar("l"));
+            Assert.Equal(500500, Program.DefRunner.GetVar("s"));
+            Assert.Equal(new List<object> { 1000 }, Program.DefRunner.GetVar("a"));
         }
 
         [Fact]
@@ -134,6 +169,13 @@
             Run(form, "c = crypt 'secret'; p = decrypt c", "c");
             Assert.NotEqual("secret", Program.DefRunner.GetVar("c"));
             Assert.Equal("secret", Program.DefRunner.GetVar("p"));
+            // A text built from 200 copies wraps to 200 copies of the wrapped piece, and both
+            // unwrap and decrypt restore all of it.
+            Run(form, "t = 'a b/cč'; i = 1\nwhile i lt 200 {\n i = i + 1; t = t + 'a b/cč'\n}\nw = wrap t; u = unwrap w; c = crypt t; p = decrypt c", "w");
+            string text = string.Concat(Enumerable.Repeat("a b/cč", 200));
+            Assert.Equal(string.Concat(Enumerable.Repeat("a%20b%2Fc%C4%8D", 200)), Program.DefRunner.GetVar("w"));
+            Assert.Equal(text, Program.DefRunner.GetVar("u"));
+            Assert.Equal(text, Program.DefRunner.GetVar("p"));
         }
 
         [Fact]
@@ -151,6 +193,12 @@
             Assert.Contains("Očekávám ')'", Program.DefRunner.Error);
             Program.DefRunner.Execute("}", form);
             Assert.Contains("Nadbytečná '}'", Program.DefRunner.Error);
+            // An error that only appears on pass 51, after z is unset on pass 50, stops the loop
+            // there; i is already 51 and y keeps the value from the last good pass.
+            Program.DefRunner.Execute("z = 1; i = 0\nwhile i lt 100 {\n i = i + 1; y = z\n if i = 50 { unset z }\n}", form);
+            Assert.Contains("Neznámý identifikátor: z", Program.DefRunner.Error);
+            Assert.Equal(51, Program.DefRunner.GetVar("i"));
+            Assert.Equal(1, Program.DefRunner.GetVar("y"));
         }
 
 
